The failed-load test only checks that some image is still set after loading a text file. A model that swapped in another picture, or started editing, would still pass, and the test leaves its text file in the temp folder. It should prove the earlier photo is untouched.

The test loads a 100 by 50 JPEG, writes "not an image" into a temp file, and expects LoadImage on that file to return false. It then checks two things. The path still equals the photo's path, and model.image is not null. Neither check ties the image to the earlier photo. A LoadImage that disposed the old bitmap and left a blank or half-built one, or that reset the bands and set the editing flag, would still pass, even though the comment promises the earlier photo stays loaded. The first LoadImage call is also unchecked, so a broken initial load would only show up as a confusing path mismatch later. Path.GetTempFileName creates a real file, and nothing ever deletes it.

I keep this in the one test that exercises the failure path rather than adding a new test. The promise being checked is simply "nothing changes", so the sharpest check is reference identity. I capture model.image right after the good load and assert the same object is there after the bad one. I also check the width and height (100 and 50, from MakeJpeg's arguments), using the same Bitmap cast the other tests use. A failed load should also leave no bands and no editing state, so I assert bandsAll is empty and IsEditing is false.

Today a model that replaced the image with any non-null bitmap after the failure passes. With the new checks, Assert.Same fails on it. A model that keeps the original 100 by 50 bitmap passes every check, as before. For cleanup, I wrap the body in try/finally and delete the text file. The failed load probably does not hold the file open, since decoding it throws and gives up. The JPEG from MakeJpeg is still held by the model, so I leave it alone.

No existing check is loosened. The path equality stays, and NotNull is subsumed by Assert.Same against a non-null reference, which the first assertion on the good load guarantees. The comment grows to name the size and the editing state it now covers.

@@ -112,15 +112,27 @@
             using (var model = new ImageDataModel())
             {
                 string photo = TestForm.MakeJpeg(100, 50);
-                model.LoadImage(photo);
+                Assert.True(model.LoadImage(photo));
+                var before = model.image;
                 string text = Path.GetTempFileName();
-                File.WriteAllText(text, "not an image");
+                try
+                {
+                    File.WriteAllText(text, "not an image");
 
-                // A file that is not an image makes the load fail while the earlier photo and its
-                // path stay loaded.
-                Assert.False(model.LoadImage(text));
-                Assert.Equal(photo, model.loadedImagePath);
-                Assert.NotNull(model.image);
+                    // A file that is not an image makes the load fail while the earlier photo, its
+                    // size and its path stay loaded, and nothing is marked or being edited.
+                    Assert.False(model.LoadImage(text));
+                    Assert.Equal(photo, model.loadedImagePath);
+                    Assert.Same(before, model.image);
+                    Assert.Equal(100, ((Bitmap)model.image).Width);
+                    Assert.Equal(50, ((Bitmap)model.image).Height);
+                    Assert.Empty(model.bandsAll);
+                    Assert.False(model.IsEditing);
+                }
+                finally
+                {
+                    File.Delete(text);
+                }
             }
         }
     }
